Upgrading a database to 5.41 splits the edit-title, edit-due-date and close/reopen rights in TblDs_PrjDocSetting_Security into author and not-author flags. All of those flags start at 0, even on rows where the original single right is 1, so whatever an administrator had granted is not reflected in the new flags and must be entered again by hand.

Whoever creates the upgrade script should be able to ask for the stored rights to be carried over: where the old right is 1, both matching new flags become 1. Without that request, the upgrade must behave exactly as it does today.

The constructor calls Upgrade, and Upgrade appends version-tagged SQL items to MigrationItems. At 5.41 the close/reopen right gets an Author and a NotAuthor column, and the title and due-date rights are split the same way. Each of these columns is added through AddColumnIfNotExists with "0" as the last argument, and no 5.41 step looks at the older single column. The information needed to fill the new flags is therefore in the same row, but the upgrade ignores it.

The older columns do hold meaningful values. The comment on the 4.51 due-date step says that it, like CanEditTitle, uses DEFAULT 1, so existing rows start at 1, while the later flags start at "0". CanCloseReopen is settled at 0 where it was NULL during 5.32, and can be 1 afterwards where somebody has granted it. After 5.41 a row can thus say yes in the old column and no in both columns that refine it.

Take a row with CanEditTitle 1, CanEditDueDate 0 and CanCloseReopen 1. Under the present steps all six split flags come out as 0. With the carry-over requested, CanEditTitleAuthor and CanEditTitleNotAuthor become 1, both due-date flags stay 0, and CanCloseReopenAuthor and CanCloseReopenNotAuthor become 1. The old right made no distinction between author and non-author, so granting both halves is the reading that neither widens nor narrows it.

I do not want this to happen unconditionally. Some installations may have come to rely on the new flags starting closed, and a permission that turns itself on during an upgrade is a surprise. The script manager registers this script through the parameterless constructor, so that constructor has to keep producing the same list. I keep it, let it delegate with false, and put the choice on a second constructor taking a bool.

A settable property would look lighter, but it cannot work here. The list is built eagerly during construction, so by the time a caller sets a property the items are already in place. Passing the value through the constructor into Upgrade means the decision is known before the first item is appended. An optional parameter on the existing constructor would also compile for source callers, but it would remove the true parameterless constructor, which matters if anything creates scripts by reflection or through a new() constraint.

Another route is to change the "0" given to AddColumnIfNotExists into "1" when the option is on. That ignores the stored value: the row above would gain due-date rights although its CanEditDueDate is 0. A default also affects rows inserted later, which is a schema difference between installations that I do not want. A separate UPDATE touches only rows present during the upgrade and leaves the column definitions identical in both modes.

The UPDATE sets both new flags to 1 where the old column equals 1. I prefer this to copying the old value across, because it only ever raises a flag. If a split column already exists with a 1 in it, which AddColumnIfNotExists allows for, a plain copy from an old 0 would wipe that out. The conditional form leaves it alone, and running it a second time straight away changes nothing. A NULL in the old column does not satisfy the comparison either, so such a row keeps 0 in both flags rather than receiving a NULL.

Position matters. The three extra steps name the split columns, so they have to follow the adds, and they carry version 5.41 so that they belong to the same upgrade as those columns. Placing them directly after CanCloseReopenNotAuthor and before the 5.45 group satisfies both. If the runner picks items by comparing their version with the stored one, as it probably does, a database already past 5.41 will not receive them. That is the right outcome, since flags may have been set by hand there in the meantime, and the documentation on the new constructor should say the option is meant for databases coming from an earlier version.

There is one consequence a caller should know about. A database that jumps from before 4.51 to 5.41 receives CanEditTitle and CanEditDueDate with 1 on every existing row, so the carry-over grants both halves of those rights to all of them. It agrees with what the single flags say at that moment, but it is broader than an administrator might expect, so I spell it out in the remarks. CanCloseReopen starts at "0" instead, so it carries over only where it has been turned on.

The three statements differ only in the column name, and the split names are always the old name followed by Author or NotAuthor. A small private method that takes the old name and builds the item keeps the statements from drifting apart. The 5.45 status flags are not part of this: they are organised by role and by closed or non-closed status, and nothing says which of them an old right should map to. Guessing there would invent permissions.

Some comments need to keep up. The header should mention the optional steps, the parameterless constructor should say that the split flags stay at 0, and the notes at the 4.51 due-date column and the 5.32 backfill are good spots to say that their values are read again later. Someone changing a default or a backfill there would otherwise have no hint that the 5.41 result depends on it.

A test should build the script both ways, with CXDatabaseApplication.Current set first because the factory is read during construction. The parameterless form and an explicit false should give equal lists, and true should give the same list plus three 5.41 items placed after the split columns and before 5.45. A second test is worth running against a real database: the example row, a row with all three old flags 0, and a row with a NULL old flag, checking all six split columns afterwards.

@@ -3,7 +3,9 @@
  * items on the inherited MigrationItems list, and the constructor fills that list once. The 2.3
  * group rebuilds the table through a temporary copy. Later groups add permission flag columns,
  * taking the column type names from the application's column type factory. Items are appended in a
- * fixed order, and several steps only work if the ones before them have already run.
+ * fixed order, and several steps only work if the ones before them have already run. On request,
+ * the 5.41 group also carries the rights stored in the older single flags over to the author and
+ * not-author flags that replace them.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -20,14 +22,34 @@
         /// <summary>
         /// Building the list happens eagerly, so constructing the script is enough to fill
         /// MigrationItems. This class adds no SchemaItems itself, so it supplies upgrades only and
-        /// no version 1 CREATE.
+        /// no version 1 CREATE. The flags split out at 5.41 are left at 0 here; use the other
+        /// constructor to have them take over the rights already stored.
         /// </summary>
         public TblDs_PrjDocSetting_Security_Script()
+            : this(false)
         {
-            Upgrade();
         }
 
-        private void Upgrade()
+        /// <summary>
+        /// Builds the same upgrade steps, and can add 5.41 steps that carry the rights stored in
+        /// CanEditTitle, CanEditDueDate and CanCloseReopen over to their Author and NotAuthor
+        /// flags.
+        /// </summary>
+        /// <param name="carryOverSplitRights">
+        /// True to grant both flags of a right on every row where the single flag is 1. False to
+        /// leave the new flags at the 0 they are created with.
+        /// </param>
+        /// <remarks>
+        /// The extra steps have version 5.41, like the columns they fill, so they are meant for
+        /// databases coming from an earlier version. Rows that got CanEditTitle or CanEditDueDate
+        /// from the 4.51 default of 1 count as holding the right.
+        /// </remarks>
+        public TblDs_PrjDocSetting_Security_Script(bool carryOverSplitRights)
+        {
+            Upgrade(carryOverSplitRights);
+        }
+
+        private void Upgrade(bool carryOverSplitRights)
         {
             // Reads the factory from the current application at construction time, so
             // CXDatabaseApplication.Current must already be set when this script is created. The
@@ -78,7 +100,8 @@
                 Name = TableName
             });
             // Like CanEditTitle, this uses a plain ADD with DEFAULT 1, so existing rows start at
-            // 1. The later flags start at "0" instead.
+            // 1. The later flags start at "0" instead. The optional 5.41 carry-over reads both
+            // 4.51 columns, so a row that still has this default counts as holding the right.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.51,
@@ -94,7 +117,9 @@
             MigrationItems.Add(new TableScriptItem { Version = 5.32, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "CanRespondByPass", db.Boolean(), false, "0"), Name = TableName });
             
             // Backfills 0 wherever the column holds NULL, so readers see an explicit value. Both
-            // UPDATEs name the new columns, so they must come after the add items above.
+            // UPDATEs name the new columns, so they must come after the add items above. The
+            // optional 5.41 carry-over reads CanCloseReopen again, and a row set to 0 here gains
+            // nothing from it.
             MigrationItems.Add(new TableScriptItem { Version = 5.32, Script = "UPDATE TblDs_PrjDocSetting_Security SET CanCloseReopen = 0 WHERE CanCloseReopen IS NULL", Name = TableName });
             MigrationItems.Add(new TableScriptItem { Version = 5.32, Script = "UPDATE TblDs_PrjDocSetting_Security SET CanRespondByPass = 0 WHERE CanRespondByPass IS NULL", Name = TableName });
 
@@ -107,6 +132,16 @@
             MigrationItems.Add(new TableScriptItem { Version = 5.41, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "CanEditDueDateNotAuthor", db.Boolean(), false, "0"), Name = TableName });
             MigrationItems.Add(new TableScriptItem { Version = 5.41, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "CanCloseReopenAuthor", db.Boolean(), false, "0"), Name = TableName });
             MigrationItems.Add(new TableScriptItem { Version = 5.41, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "CanCloseReopenNotAuthor", db.Boolean(), false, "0"), Name = TableName });
+
+            // The single flags made no difference between author and non-author, so a right that is
+            // carried over goes to both halves. These steps name the split columns and must stay
+            // after the add items above.
+            if (carryOverSplitRights)
+            {
+                AddCarryOverItem("CanEditTitle");
+                AddCarryOverItem("CanEditDueDate");
+                AddCarryOverItem("CanCloseReopen");
+            }
 
             //v5.45
             MigrationItems.Add(new TableScriptItem() { Version = 5.45, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "IsAttCanChangeClosedStatus", db.Boolean(), false, "0"), Name = TableName });
@@ -124,5 +159,26 @@
             MigrationItems.Add(new TableScriptItem() { Version = 2308.6, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "IsAuthorCompanyAdminChangeClosedStatus", db.Boolean(), false, "0"), Name = TableName });
             MigrationItems.Add(new TableScriptItem() { Version = 2308.6, Script = AddColumnIfNotExists("TblDs_PrjDocSetting_Security", "IsAuthorCompanyAdminChangeNonClosedStatus", db.Boolean(), false, "0"), Name = TableName });
         }
+
+        /// <summary>
+        /// Adds the 5.41 step that grants both split flags of one right wherever its single flag
+        /// is 1. It only ever raises a flag, so a split flag that is already 1 is never cleared,
+        /// and rows holding 0 or NULL in the single flag are left alone.
+        /// </summary>
+        /// <param name="singleColumn">
+        /// The older column. The split columns have the same name followed by Author and NotAuthor.
+        /// </param>
+        private void AddCarryOverItem(string singleColumn)
+        {
+            string authorColumn = singleColumn + "Author";
+            string notAuthorColumn = singleColumn + "NotAuthor";
+
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = 5.41,
+                Script = $"UPDATE TblDs_PrjDocSetting_Security SET {authorColumn} = 1, {notAuthorColumn} = 1 WHERE {singleColumn} = 1",
+                Name = TableName
+            });
+        }
     }
 }
